When a basic tool in the tool list is set up without a tile, the mistake passes quietly at first and then surfaces as a bare null reference error that names nothing. The failure should say which tool and group are affected and how to correct the setup.

The tool setter stores its value in any case, but writes the name to lblOperationName only when both the value and tcc are present. A holder given a real tool while tcc is null therefore looks fine. The trouble appears in SetSelectionEvent, which checks only that the tool is not null and then enumerates tcc.Controls. That raises a NullReferenceException with no hint of which tool was being set up. The list is probably filled with many tools in a row, so finding the culprit means stepping through them.

I want SetSelectionEvent to recognise this state itself and throw an InvalidOperationException carrying the tool's OptionName, the holder's groupIndex and the remedy. Throwing from the setter would be earlier, but the setter deliberately tolerates a missing tile, and code that assigns tool first and tcc afterwards works today apart from the unshown name. Returning quietly from SetSelectionEvent would be worse still, because the tool could then never be selected and nobody would learn why. A short comment in the setter should point to where the missing tile gets reported.

Take a tool whose OptionName is Cut, in group index 2, with tcc left null. At present the setter keeps it without showing any text, and SetSelectionEvent fails on tcc.Controls with the runtime's generic text. With the check, the message begins: The basic tool "Cut" (group index 2) has no tile. A title holder, whose tool is null, still skips the whole block and gets no error, even if its tcc is null too.

The only difference for a caller is the exception type and text in a case that already fails; I still have to check that nothing catches the old type. A tile assigned after the tool is not detected, since tcc is present by then, so the message states the right order. A test should pin down the name and index in the message, the silent title case, and that a complete holder still gets its MouseDown handlers.

@@ -64,6 +64,8 @@
                             set
                             {
                                 this.toolInternal = value;
+                                // Without a tile there is nowhere to show the name. The tool is kept all
+                                // the same, and SetSelectionEvent reports the missing tile.
                                 if (value != null && this.tcc != null)
                                 {
                                     this.tcc.lblOperationName.Text = value.OptionName + "    " + (value.canMapToNMB ? "(nmb)" : "");
@@ -74,10 +76,20 @@
                         /// <summary>
                         /// A press anywhere on a tool tile selects it. Title tiles are not selectable.
                         /// </summary>
+                        /// <exception cref="InvalidOperationException">
+                        /// The holder has a tool but no tile; the message names the tool and its group index.
+                        /// </exception>
                         public void SetSelectionEvent()
                         {
                             if (this.tool != null)
                             {
+                                if (this.tcc == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        "The basic tool \"" + this.tool.OptionName + "\" (group index " + this.groupIndex + ") has no tile. " +
+                                        "Assign tcc before setting tool, so that the tile can show the name and be selected.");
+                                }
+
                                 foreach (Control ctrl in tcc.Controls)
                                 {
                                     ctrl.MouseDown += new MouseEventHandler(ctrl_MouseDown);
